When an actor is restored from saved data that lacks its position, tile or visibility, the result looks exactly like an actor saved at zero, or saved as hidden. Code that restores actors therefore cannot tell "nothing was stored" from "stored as zero or false", and may put the actor at the origin or hide it. Please let callers ask, for position, tile and visibility separately, whether the data really held a value. Half a coordinate pair should not count. Restored values, their defaults and the saved format must stay as they are.

SetAttrs assigns a property only when it meets that property's key. The header comment states the consequence: a missing key leaves the property at its constructor default. The constructor sets only Enabled, to true, so the coordinates start at zero and Visible starts at false. Those are also perfectly good stored values, and once the switch has run nothing remembers which of the two cases applied. That is the gap I want to close.

It matters because the restoring code takes these values at face value. CompactActorPersistenceManager copies pojo.Visible straight into actor.Visible, so a record without "vi" hides the actor just as a record with a stored false does. The coordinates carry the same ambiguity: zero is a legitimate place to stand. Only the pojo sees the keys as they arrive, so it is the right place to record that they did.

Take a record with "tx" of 4 and "ty" of 7 but no "x" or "y". Today it gives TileX 4, TileY 7, X 0 and Y 0, and a record that also stores 0 under both "x" and "y" gives the same four values. With the new lines the four values are still the same in both cases, but HasStoredPosition answers false for the first record and true for the second, while HasStoredTile answers true for both. A caller could then decide to place the first actor from its tile.

I considered making the properties nullable, since null is the natural way to say "absent". That would change the types callers see, and an assignment such as actor.Visible = pojo.Visible would stop compiling if the target is a plain bool. Changing the defaults instead, for example starting Visible at true, would only swap one guess for another and would alter what old data restores to. Recording presence beside the values leaves every present caller with what it gets now.

For the record itself I use one private flags field, with a bit for each of the five keys involved. Separate bits for X and Y matter because a pair is only useful whole: a record with "x" but no "y" must report no position, and a single shared bit would get that wrong. Each bit is set after its property is assigned, so if a value cannot be converted and the conversion throws, the bit does not claim something that never landed. I limit this to position, tile and visibility, because those are the values where a silent default moves or hides an actor.

The class is marked Serializable, so a new instance field could become part of what a field-based serializer writes. I mark it NonSerialized to keep it out. For a similar reason the three questions are methods and not properties: a serializer or tool that walks public properties would otherwise pick up extra entries, and the properties here are meant to stand for stored values. No key is added and none changes meaning, so existing saves read as before.

Two cases need a clear rule. A pojo filled by hand from a live actor, as the persistence manager does when saving, never passes through SetAttrs, so the methods answer false even though its values are real. The comments therefore speak of stored data rather than of whether a value is set. If SetAttrs runs twice on one object, a key absent the second time leaves the earlier value in place, and the bit stays set along with it. I do not reset the field, because that would deny a value which did come from data and is still held.

A test should pin down a record without any of the five keys, where all three methods answer false and the values are the defaults; one with explicit zeros and a stored false, where all three answer true with those same values; and one with only "x", where X is filled but HasStoredPosition is false. It is also worth running a subclass through its own SetAttrs. Since subclasses call this method first, they should get the answers without any change of their own.

@@ -4,6 +4,7 @@
  * property, and SetAttrs lets the base read first and then assigns each property whose key it
  * finds. The two methods must use identical keys. A key missing from the data leaves the property
  * at its constructor default, and values stored under a key the switch does not know are ignored.
+ * The HasStored methods tell a missing position, tile or visibility from one stored as a default.
  */
 using game.logger;
 using static System.Net.Mime.MediaTypeNames;
@@ -14,6 +15,22 @@
 
     private static readonly Logger Logger = LogManager.GetLogger(typeof(ActorPojo));
 
+    [System.Flags]
+    private enum StoredParts {
+      None = 0,
+      X = 1,
+      Y = 2,
+      TileX = 4,
+      TileY = 8,
+      Visible = 16,
+      Position = X | Y,
+      Tile = TileX | TileY
+    }
+
+    // Filled by SetAttrs only. It describes the data that was read and is never saved itself.
+    [System.NonSerialized]
+    private StoredParts storedParts;
+
     public string? Id {
       get;
       set;
@@ -120,6 +137,28 @@
     /// </summary>
     public ActorPojo() {
       Enabled = true;
+    }
+
+    /// <summary>
+    /// Returns true if SetAttrs found both X and Y in the data. False means that at least one of
+    /// them did not come from stored data.
+    /// </summary>
+    public bool HasStoredPosition() {
+      return (storedParts & StoredParts.Position) == StoredParts.Position;
+    }
+
+    /// <summary>
+    /// Returns true if SetAttrs found both TileX and TileY in the data.
+    /// </summary>
+    public bool HasStoredTile() {
+      return (storedParts & StoredParts.Tile) == StoredParts.Tile;
+    }
+
+    /// <summary>
+    /// Returns true if SetAttrs found Visible in the data, whether stored as true or false.
+    /// </summary>
+    public bool HasStoredVisibility() {
+      return (storedParts & StoredParts.Visible) != 0;
     }
 
     /// <summary>
@@ -193,15 +232,19 @@
             break;
           case "tx":
             TileX = PojoSerializeAttributes.GetInt(val);
+            storedParts |= StoredParts.TileX;
             break;
           case "ty":
             TileY = PojoSerializeAttributes.GetInt(val);
+            storedParts |= StoredParts.TileY;
             break;
           case "x":
             X = PojoSerializeAttributes.GetFloat(val);
+            storedParts |= StoredParts.X;
             break;
           case "y":
             Y = PojoSerializeAttributes.GetFloat(val);
+            storedParts |= StoredParts.Y;
             break;
           case "ox":
             XOrientation = PojoSerializeAttributes.GetInt(val);
@@ -214,6 +257,7 @@
             break;
           case "vi":
             Visible = PojoSerializeAttributes.GetBool(val);
+            storedParts |= StoredParts.Visible;
             break;
           case "en":
             Enabled = PojoSerializeAttributes.GetBool(val);
